The paginator keeps the page behind each numbered button twice, once as the label text and once as a separate number. Both are written out by hand wherever the five middle buttons are renumbered. Highlighting goes by the text while clicks go by the number, so a slip in one of those places would light one page and open another. Each button should have a single page number that its label, its highlight and its click all follow, with renumbering done in one place. Nothing should change for screens using the strip: same labels, highlights, callbacks and button positions.

The strip has seven buttons that carry a page: first, five in the middle, and last. Today each has a `Text` field of its own, `_first` through `_last`, and six of them also have an int field, `_firstInt` through `_rightRightInt`. The label and the int mean the same thing, but nothing ties them together. They agree only because every place that writes one also writes the other.

There are four such places for the middle buttons. `ActivateBtn` writes "2" to "6" as labels and, further down, 2 to 6 as ints. `ChangePanel` then does the pair again in each of its three branches: once with literals, once around `page`, once counted back from `indx`. Every one of those is ten assignments that have to line up by eye.

The risk comes from who reads what. `PressBtn` decides which button to highlight by comparing label text with `_curretPage.ToString()`, while `ChangePage` sends the int of the clicked button to `ChangePanel`. If somebody alters the sliding rule and misses one of the ten lines, the strip shows one number and opens another, and the compiler has nothing to say about it. I see no such mismatch in the present values; the weakness is that correctness depends on copying.

The same shape repeats in the readers. `PressBtn` has a chain of comparisons that ends in an enum value, then a switch that turns that value back into one of seven fields and does the same two colour assignments to it. `ChangePage` has a third list of the seven. Adding or moving a button means visiting all of them.

So I want one object per button that owns both the label and the page. I call it `PageSlot`, private and nested, with a `SetPage` method that writes the number and the text together, and a `Press` method that does the colouring. `Page` has a private setter, so no other code in the component can change the number without the label following. The slots sit in an array in `BtnPageNavi` order, which lets the value passed to `ChangePage` index it directly.

A smaller step would be to keep the fields and add a helper that assigns all ten. That would cure the repetition in `ChangePanel`, but the text comparison, the switch in `PressBtn` and the switch in `ChangePage` would stay, and the two copies would still be separately writable. Parsing the label back into a number on click would remove the ints, but then display text becomes the source of truth, which is the wrong way round. An array of slots answers both problems with less code.

The child positions need care, because they are not consecutive: the lookups in `Awake` use 1, 3, 4, 5, 6, 7 and 9. I put those in a small table, `_slotChildren`, in the same order as the enum, and size the slot array from it. The lookup stays `GetComponentInChildren<Text>()` on each of those children, so the prefab does not have to change.

For renumbering, the only thing that differs between the three branches is where the window starts. `SetWindow` takes that first page and fills the five middle slots with consecutive numbers. The literal branch becomes `SetWindow(2)`, the sliding branch `SetWindow(page - 2)`, and the closing branch `SetWindow(indx - 5)`. I leave the branch conditions and the way `indx` is arrived at alone, since those rules are not what is wrong.

Take page 10 of 20. It is greater than 4 and less than 17, so it lands in the sliding branch. At present that writes labels "8" to "12" and ints 8 to 12, and `PressBtn` then finds "10" in `_center.text` and picks `Center`. With slots, `SetWindow(8)` gives positions 1 to 5 the pages 8, 9, 10, 11 and 12, the search stops at position 3, and that is `Center` as well. A click on `RightRight` passes 12 to `ChangePanel` either way.

The order of the search matters at small totals. With one page, the first and last buttons both stand for page 1, and the present chain checks for page 1 before it checks for `_countPage`, so `First` wins. With five pages and a window of 2 to 6, page 5 is on the `Right` button, and the window has to win over `Last`. `FindCurrentBtn` therefore scans the middle five first, then accepts `Last` only when the page is not 1 and equals the total, and otherwise falls back to `First`. A plain scan of all seven slots from position 0 would be shorter, but before activation, with everything at zero, it would choose `First` where the present chain chooses `Last`, so I keep the explicit order.

Activation gets simpler too. `ActivateBtn` ends in `ChangePanel(1)`, which sets `_curretPage`, fills the window with 2 to 6 and refreshes the highlight before the callback. Setting the window, the current page and the highlight by hand just beforehand is repeated work, so only the first and last slots are given their pages there. The last one still receives `countPages` whether or not it ends up visible, and `_countPage` is still stored before `ChangePanel` runs, because the search for the current button reads it.

A few fine points must not shift. Before activation the stored ints are zero, and `Page` on a fresh slot is zero as well, so a premature click still passes 0. `BackBtn` compares against the first slot's page where it used `_firstInt`, which is 1 after activation, so it still stops there. `ChangePage` keeps its message for positions outside 0 to 6 and still does nothing else for them; I test the bounds before indexing so that such a value does not become an exception. The `Image` is still fetched from the label's parent at the moment of highlighting, not at start-up.

Callers should notice nothing. The session screen activates the strip with a page count and its fill method and hides it through `DisableBtns`, and another screen adds the component to a "Pager" object; none of them touches the fields I am replacing. The prefab's buttons are probably wired to `ChangePage` with int arguments and to `NextBtn` and `BackBtn` with none, so those signatures and the `BtnPageNavi` values have to stay exactly as they are.

A test should build a strip of ten children with labels and images, activate it and walk through the pages. For page 10 of 20 it should check that the middle labels read 8 to 12, that only the centre button has the pressed colour, and that `ChangePage(5)` reports 12 to the callback. It should also pin page 1 of 1 to the first button, page 5 of 5 to the `Right` button, a single callback with 1 on activation, and no callback at all for `ChangePage(7)`. The most useful check is the general one: for every middle button, the page reported on click equals the number on its label just before the click.

@@ -44,15 +44,15 @@
     private Transform _parentPagesControll;
 
     /// <summary>
-    /// Number page
-    /// </summary>
-    private Text _first, _leftLeft, _left, _center, _right, _rightRight, _last;
+    /// Child index of each page button, in the order of BtnPageNavi
+    /// </summary>
+    private static readonly int[] _slotChildren = { 1, 3, 4, 5, 6, 7, 9 };
+
+    /// <summary>
+    /// Page buttons, indexed by BtnPageNavi
+    /// </summary>
+    private readonly PageSlot[] _slots = new PageSlot[_slotChildren.Length];
     #endregion
-
-    /// <summary>
-    /// Number page
-    /// </summary>
-    private int _firstInt, _leftLeftInt, _leftInt, _centerInt, _rightInt, _rightRightInt;
 
     /// <summary>
     /// All count pages
@@ -71,13 +71,11 @@
         _parentPagesControll = transform;
 
         //pull component in some btn text (<< 1 2 3 4 text 5 6 7 ... text 23 >>)
-        _first = _parentPagesControll.GetChild(1).GetComponentInChildren<Text>();
-        _leftLeft = _parentPagesControll.GetChild(3).GetComponentInChildren<Text>();
-        _left = _parentPagesControll.GetChild(4).GetComponentInChildren<Text>();
-        _center = _parentPagesControll.GetChild(5).GetComponentInChildren<Text>();
-        _right = _parentPagesControll.GetChild(6).GetComponentInChildren<Text>();
-        _rightRight = _parentPagesControll.GetChild(7).GetComponentInChildren<Text>();
-        _last = _parentPagesControll.GetChild(9).GetComponentInChildren<Text>();
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            Transform child = _parentPagesControll.GetChild(_slotChildren[i]);
+            _slots[i] = new PageSlot(child.GetComponentInChildren<Text>());
+        }
     }
 
     /// <summary>
@@ -112,16 +110,11 @@
             _callback = callbackIntPage;
         }
 
-        //set current page in local private members
-        _first.text = "1";
-        _leftLeft.text = "2";
-        _left.text = "3";
-        _center.text = "4";
-        _right.text = "5";
-        _rightRight.text = "6";
+        // Only the two fixed buttons are set here; ChangePanel below fills the window.
+        _slots[(int)BtnPageNavi.First].SetPage(1);
         // The last button always gets the total as its label, even when the page count is small
         // enough that it stays hidden.
-        _last.text = countPages.ToString();
+        _slots[(int)BtnPageNavi.Last].SetPage(countPages);
 
         //control 
         if (countPages > 7)
@@ -169,22 +162,11 @@
         }
 
         
-        _curretPage = 1;
-
-        _firstInt = 1;
-        _leftLeftInt = 2;
-        _leftInt = 3;
-        _centerInt = 4;
-        _rightInt = 5;
-        _rightRightInt = 6;
-
-
-
         // This must be stored before ChangePanel runs, because ChangePanel's branch choice and
-        // PressBtn's Last case both read it.
+        // FindCurrentBtn's Last case both read it.
         _countPage = countPages;
 
-        PressBtn();
+        // ChangePanel sets the current page, the window and the highlight.
         // ChangePanel also fires the callback, so activation reports page 1 right away.
         ChangePanel(1);
     }
@@ -221,73 +203,43 @@
             }
         }
 
-        // The current page is found by comparing it with the window buttons' text. Last is picked
-        // only when no window button shows the page, and First is the fallback. For example, with
-        // 20 pages, page 20 shows a window of 15–19, so Last is highlighted; page 10 shows 8–12,
-        // so Center is highlighted.
-        BtnPageNavi btnNavi = BtnPageNavi.First;
-
-        if (_leftLeft.text == _curretPage.ToString())
-        {
-            btnNavi = BtnPageNavi.LeftLeft;
-        }
-        else if (_left.text == _curretPage.ToString())
-        {
-            btnNavi = BtnPageNavi.Left;
-        }
-        else if (_center.text == _curretPage.ToString())
-        {
-            btnNavi = BtnPageNavi.Center;
-        }
-        else if (_right.text == _curretPage.ToString())
-        {
-            btnNavi = BtnPageNavi.Right;
-        }
-        else if (_rightRight.text == _curretPage.ToString())
-        {
-            btnNavi = BtnPageNavi.RightRight;
-        }
-        else if (_curretPage == 1)
-        {
-            btnNavi = BtnPageNavi.First;
-        }
-        else if (_curretPage == _countPage)
-        {
-            btnNavi = BtnPageNavi.Last;
-        }
-
-        // The highlight goes on the Image of the Text's parent, which is the button itself, and
-        // that button's text turns white.
-        switch (btnNavi)
-        {
-            case BtnPageNavi.First:
-                _first.transform.parent.GetComponent<Image>().color = _colorPress;
-                _first.color = Color.white;
-                break;
-            case BtnPageNavi.LeftLeft:
-                _leftLeft.transform.parent.GetComponent<Image>().color = _colorPress;
-                _leftLeft.color = Color.white;
-                break;
-            case BtnPageNavi.Left:
-                _left.transform.parent.GetComponent<Image>().color = _colorPress;
-                _left.color = Color.white;
-                break;
-            case BtnPageNavi.Center:
-                _center.transform.parent.GetComponent<Image>().color = _colorPress;
-                _center.color = Color.white;
-                break;
-            case BtnPageNavi.Right:
-                _right.transform.parent.GetComponent<Image>().color = _colorPress;
-                _right.color = Color.white;
-                break;
-            case BtnPageNavi.RightRight:
-                _rightRight.transform.parent.GetComponent<Image>().color = _colorPress;
-                _rightRight.color = Color.white;
-                break;
-            case BtnPageNavi.Last:
-                _last.transform.parent.GetComponent<Image>().color = _colorPress;
-                _last.color = Color.white;
-                break;
+        _slots[(int)FindCurrentBtn()].Press(_colorPress);
+    }
+
+    /// <summary>
+    /// Find the button that stands for the current page
+    /// </summary>
+    private BtnPageNavi FindCurrentBtn()
+    {
+        // The window is searched first. Last is picked only when no window button holds the page,
+        // and First is the fallback. For example, with 20 pages, page 20 has a window of 15–19, so
+        // Last is found; page 10 has 8–12, so Center is found.
+        for (int i = (int)BtnPageNavi.LeftLeft; i <= (int)BtnPageNavi.RightRight; i++)
+        {
+            if (_slots[i].Page == _curretPage)
+            {
+                return (BtnPageNavi)i;
+            }
+        }
+
+        // With a single page both ends stand for page 1, and First wins.
+        if (_curretPage != 1 && _curretPage == _countPage)
+        {
+            return BtnPageNavi.Last;
+        }
+
+        return BtnPageNavi.First;
+    }
+
+    /// <summary>
+    /// Fill the five window buttons with consecutive pages
+    /// </summary>
+    /// <param name="firstPage">Page of the leftmost window button</param>
+    private void SetWindow(int firstPage)
+    {
+        for (int i = (int)BtnPageNavi.LeftLeft; i <= (int)BtnPageNavi.RightRight; i++)
+        {
+            _slots[i].SetPage(firstPage + i - (int)BtnPageNavi.LeftLeft);
         }
     }
 
@@ -313,17 +265,7 @@
             {
                 _parentPagesControll.GetChild(8).gameObject.SetActive(true);
             }
-            _leftLeft.text = "2";
-            _left.text = "3";
-            _center.text = "4";
-            _right.text = "5";
-            _rightRight.text = "6";
-
-            _leftLeftInt = 2;
-            _leftInt = 3;
-            _centerInt = 4;
-            _rightInt = 5;
-            _rightRightInt = 6;
+            SetWindow(2);
         }
         else if (page > 4 && page < _countPage - 3)
         {
@@ -335,17 +277,7 @@
             {
                 _parentPagesControll.GetChild(8).gameObject.SetActive(true);
             }
-            _leftLeft.text = (page - 2).ToString();
-            _left.text = (page - 1).ToString();
-            _center.text = (page).ToString();
-            _right.text = (page + 1).ToString();
-            _rightRight.text = (page + 2).ToString();
-
-            _leftLeftInt = page - 2;
-            _leftInt = page - 1;
-            _centerInt = page;
-            _rightInt = page + 1;
-            _rightRightInt = page + 2;
+            SetWindow(page - 2);
         }
         else if (page >= _countPage - 3)
         {
@@ -373,17 +305,7 @@
                 indx = _countPage + 2;
             }
 
-            _leftLeft.text = (indx - 5).ToString();
-            _left.text = (indx - 4).ToString();
-            _center.text = (indx - 3).ToString();
-            _right.text = (indx - 2).ToString();
-            _rightRight.text = (indx - 1).ToString();
-
-            _leftLeftInt = indx - 5;
-            _leftInt = indx - 4;
-            _centerInt = indx - 3;
-            _rightInt = indx - 2;
-            _rightRightInt = indx - 1;
+            SetWindow(indx - 5);
         }
 
         // The highlight is refreshed before the callback, so the strip already shows the new page
@@ -415,8 +337,9 @@
     /// </summary>
     public void BackBtn()
     {
-        // _firstInt is set only by ActivateBtn, and always to 1, so this stops at page 1.
-        if (_curretPage > _firstInt)
+        // The first button's page is set only by ActivateBtn, and always to 1, so this stops at
+        // page 1.
+        if (_curretPage > _slots[(int)BtnPageNavi.First].Page)
         {
             _curretPage--;
             ChangePanel(_curretPage);
@@ -429,36 +352,15 @@
     /// <param name="btn">Number button from 0 to count - see enum BtnPage</param>
     public void ChangePage(int btn)
     {
-        // The argument is a button position from 0 to 6 cast to BtnPageNavi, not a page number.
-        // Window positions map to their stored page numbers and Last maps to the total; any other
-        // value only logs a message.
-        switch ((BtnPageNavi)btn)
-        {
-            case BtnPageNavi.First:
-                ChangePanel(_firstInt);
-                break;
-            case BtnPageNavi.LeftLeft:
-                ChangePanel(_leftLeftInt);
-                break;
-            case BtnPageNavi.Left:
-                ChangePanel(_leftInt);
-                break;
-            case BtnPageNavi.Center:
-                ChangePanel(_centerInt);
-                break;
-            case BtnPageNavi.Right:
-                ChangePanel(_rightInt);
-                break;
-            case BtnPageNavi.RightRight:
-                ChangePanel(_rightRightInt);
-                break;
-            case BtnPageNavi.Last:
-                ChangePanel(_countPage);
-                break;
-            default:
-                Debug.Log("Неверно указана цифра кнопки(0-6)");
-                break;
-        }
+        // The argument is a button position from 0 to 6 in the order of BtnPageNavi, not a page
+        // number. Any other value only logs a message.
+        if (btn < 0 || btn >= _slots.Length)
+        {
+            Debug.Log("Неверно указана цифра кнопки(0-6)");
+            return;
+        }
+
+        ChangePanel(_slots[btn].Page);
     }
 
     /// <summary>
@@ -485,4 +387,42 @@
         RightRight,
         Last
     }
+
+    /// <summary>
+    /// One page button: its label always shows the page it opens
+    /// </summary>
+    private class PageSlot
+    {
+        private readonly Text _label;
+
+        /// <summary>
+        /// Page opened by this button, 0 until SetPage is called
+        /// </summary>
+        public int Page { get; private set; }
+
+        public PageSlot(Text label)
+        {
+            _label = label;
+        }
+
+        /// <summary>
+        /// Set number page and label together
+        /// </summary>
+        public void SetPage(int page)
+        {
+            Page = page;
+            _label.text = page.ToString();
+        }
+
+        /// <summary>
+        /// Highlight the button
+        /// </summary>
+        public void Press(Color colorPress)
+        {
+            // The highlight goes on the Image of the Text's parent, which is the button itself,
+            // and that button's text turns white.
+            _label.transform.parent.GetComponent<Image>().color = colorPress;
+            _label.color = Color.white;
+        }
+    }
 }
